A document summary can only be turned into one combined picture today. When a table runs over several pages, or the summary holds several documents, everything comes back stacked in a single tall image, so a caller cannot show page three, put previews in a pager or store pages separately without cutting the picture up itself. Callers should be able to get every page as its own image, in document and page order, as bitmaps, as Base64 strings, or as numbered files next to the configured image path, in the chosen format. The existing combined outputs must stay exactly as they are.

The class already produces real pages; it just never lets them out. Inside renderDocument each page ends up as its own Bitmap in listResult, and the loop keeps going while rbps.listTablePlus or rbps.listJtable still has entries. Right after that loop the list is collapsed: one page is returned as it is, two or more are stacked into one tall bitmap. The return type is a single Bitmap, so the page boundaries are gone by the time anything else sees the result.

The next level up combines again. The header comment says RenderImage calls renderDocument for each document index, and GetRenderImage sizes a final canvas from the widest image and a running height. The path, Base64 and preview methods all start from that. So there is no point at which a caller can ask for pages, and cutting them out of the finished picture would mean knowing the page height and whatever spacing the stacking uses.

The natural seam is the spot just after the do-while loop. Everything above it is drawing, everything below it is stacking. I turn the drawing half into renderDocumentPages, which returns the List<Bitmap>, and let renderDocument call it and then run the stacking code that is already there. Since that code sits inside a try at the same depth, it can stay untouched, which is the best guarantee I can give that the combined picture does not shift.

One alternative is a flag on the class that makes RenderImage skip the stacking. I don't like it: RenderImage also feeds the width and height totals that GetRenderImage reads, so a flag would change what those fields mean and every combined output would have to know about it. Another is to crop the tall bitmap back into pages. That repeats the spacing arithmetic in a second place and still depends on the big bitmap being created first, which for a long table is the most memory-hungry step of the lot.

So I add RenderPageImages beside RenderImage. It goes through the documents in order, sets rbps.il to the index, and appends whatever renderDocumentPages returns. It deliberately leaves multiImagesWidth and multiImagesHeight alone, because those belong to the combined canvas. A page-by-page call therefore adds nothing to the totals that a later combined call uses.

On top of it sit two thin outputs. GetRenderPagesBase64Data encodes each page with the same ImgToBase64String helper and _imgType, and GetRenderPagePaths saves each page to disk. I keep the list flat rather than grouped per document, because the need is a sequence of pages to show or store, and a nested list would push flattening onto every caller.

Take a summary with two documents at ratio 1, where the first runs to three pages and the second has one. Under the present lines listResult.Count is 3 for the first document, so the test for 1 fails and the three pages become one tall bitmap; the caller ends up with a single combined picture. With the new lines RenderPageImages returns four bitmaps: the three pages of the first document, then the one page of the second. The Base64 method returns four strings in the same order.

For files, say imagePath is D:\out\order.jpg and the type passed to the constructor is "png". GetRenderPagePaths writes order-1.Png to order-4.Png in D:\out and returns those four paths. The extension comes from _imgType rather than from imagePath, so the name always matches the content; with order.jpg kept as it stands, PNG data would sit under a JPEG name. imagePath itself is only read, so whoever uses it afterwards finds the value they set.

Error handling needs care because one try becomes two. A failure while drawing is still logged with the same text, and renderDocumentPages then returns null; renderDocument passes that null on without logging a second time. A failure while stacking is caught where it is now. In both cases the document is left out and the rest carry on, which is what the comment in the catch promises. A small gain is that pages which cannot be stacked, perhaps because the combined bitmap is too large to create, can still be fetched one by one.

If drawing breaks on the third page of a document, the first two are dropped as well. I considered returning the finished pages, but a silently shortened document looks complete to whoever receives it, and today such a document is omitted entirely. Numbering in the file names therefore counts the pages actually returned, not a position in the source.

When nothing renders at all, the Base64 method throws a PrintException, because an empty list would be easy to mistake for success in a print flow. The path method returns an empty list, a plain statement that no files were written. Old files are not cleaned up: if five pages were saved earlier and the same imagePath now yields three, files 4 and 5 stay on disk, so callers should trust the returned list rather than scan the folder.

Bitmaps hold unmanaged memory, and a long table can yield many of them. Both output methods dispose every page in a finally block, even when encoding or saving fails halfway. RenderPageImages hands its bitmaps over, so there the caller owns them, and I say so in its comment. One thing still has to be checked: rbps is shared across calls, so rendering twice on one instance depends on how well it resets itself, probably to the same degree as for repeated combined calls.

Existing callers don't notice any of this. The print task handler builds the service with a ratio and "png", takes the single Base64 string and ImageType, and asks for ExecPreviewImage; all of those keep their signatures and still go through renderDocument. A few comments do need mending, because the offsets and the ratio are now applied in renderDocumentPages, and the overview at the top should mention the page-by-page route.

A test should pin down the page count and order for a summary with a table long enough to need several pages, and check that each bitmap has the single-page height rather than a multiple of it. It should check that the returned file names run from 1 with the format as extension and that imagePath is unchanged afterwards. A further case should compare the combined Base64 output of a fresh instance before and after this work, since that output must not move.

@@ -2,11 +2,13 @@
  * Renders a document summary into page images and returns them as one bitmap, a Base64 string or a
  * saved file. A constructor fixes the scale ratio, image format and summary, and the OffsetTop and
  * OffsetLeft setters add the printer's cached offsets. RenderImage points the shared renderer rbps
- * at each document index in turn and calls renderDocument. renderDocument draws the first page and
- * then keeps adding pages while paged tables still have content, stacking the pages into one tall
- * bitmap. RenderImage also records the widest image and a running height in fields that
- * GetRenderImage reads to size the final canvas. The path, Base64 and preview methods each start
- * from GetRenderImage, which runs RenderImage itself.
+ * at each document index in turn and calls renderDocument. renderDocumentPages draws the first page
+ * and then keeps adding pages while paged tables still have content; renderDocument stacks those
+ * pages into one tall bitmap. RenderImage also records the widest image and a running height in
+ * fields that GetRenderImage reads to size the final canvas. The path, Base64 and preview methods
+ * for the combined picture each start from GetRenderImage, which runs RenderImage itself.
+ * RenderPageImages skips all stacking and returns every page on its own; the per-page path and
+ * Base64 methods start from it.
  */
 using TELVOVIO.OpenCloudPrint.Common.Utilities;
 using TELVOVIO.OpenCloudPrint.Interfaces;
@@ -45,7 +47,7 @@
         {
             // A null or empty value counts as 0; any other value is parsed with an empty unit into
             // inches. The offset cached under the printer name plus "-OffsetTop" is then added,
-            // read as millimetres. With no getter, only renderDocument reads the result.
+            // read as millimetres. With no getter, only renderDocumentPages reads the result.
             set
             {
                 _offsetTop = string.IsNullOrEmpty(value) ? 0f : UnitTransform.StrDataTransToInch(value, "");
@@ -59,7 +61,7 @@
         public string OffsetLeft
         {
             // Works like OffsetTop but uses the "-OffsetLeft" cache entry. Only a negative total
-            // is later passed to the renderer, in renderDocument.
+            // is later passed to the renderer, in renderDocumentPages.
             set
             {
                 _offsetLeft = string.IsNullOrEmpty(value) ? 0f : UnitTransform.StrDataTransToInch(value, "");
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Scale from page units to pixels. The second constructor accepts only 1 to 5, so any
-        /// other value leaves it at 1. renderDocument multiplies the page size by it and
+        /// other value leaves it at 1. renderDocumentPages multiplies the page size by it and
         /// GetRenderImage divides by it.
         /// </summary>
         private int _imageRatio = 1;
@@ -217,12 +219,36 @@
         }
 
         /// <summary>
-        /// 获取渲染图片后的明细信息，可以包含多页
-        /// </summary>
-        /// <returns></returns>
-        private Bitmap renderDocument()
-        {
-            Bitmap renderBitMap;
+        /// 文档摘要生成图片，每页单独一张，不合并（按文档、页码顺序）
+        /// </summary>
+        /// <returns></returns>
+        public List<Bitmap> RenderPageImages()
+        {
+            // The caller owns the returned bitmaps and should dispose them. As in RenderImage, a
+            // document that failed to render is left out. The size totals of the combined picture
+            // are not touched here.
+            List<Bitmap> listResult = new List<Bitmap>();
+            if (imgDocumentSummary != null)
+            {
+                for (int i = 0; i < imgDocumentSummary.printDocuments.Count; i++)
+                {
+                    rbps.il = i;
+                    List<Bitmap> pages = renderDocumentPages();
+                    if (pages != null)
+                    {
+                        listResult.AddRange(pages);
+                    }
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// 获取渲染图片后的明细信息，可以包含多页，每页一张图片；渲染失败返回null
+        /// </summary>
+        /// <returns></returns>
+        private List<Bitmap> renderDocumentPages()
+        {
             try
             {
                 // The pixel size is the page size times the ratio: a 210 by 297 page at ratio 2
@@ -588,6 +614,32 @@
                     } while (rbps.listTablePlus.Count > 0 || rbps.listJtable.Count > 0);
                 }
                 
+                return listResult;
+            }
+            catch (Exception dse)
+            {
+                // Any failure while drawing is logged and drops the whole document, including the
+                // pages that were already finished.
+                logger.Error("render docment for image error:" + dse.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 渲染当前文档并将多页合并为一张图片
+        /// </summary>
+        /// <returns></returns>
+        private Bitmap renderDocument()
+        {
+            Bitmap renderBitMap;
+            List<Bitmap> listResult = renderDocumentPages();
+            // The failure has already been logged by renderDocumentPages.
+            if (listResult == null)
+            {
+                return null;
+            }
+            try
+            {
                 // A single page is returned as it is; two or more are stacked into one tall
                 // bitmap.
                 if (listResult.Count == 1)
@@ -622,7 +674,7 @@
             }
             catch (Exception dse)
             {
-                // Any failure while rendering is logged and turned into null, so RenderImage
+                // A failure while stacking is logged and turned into null, so RenderImage
                 // leaves this document out and carries on with the rest.
                 logger.Error("render docment for image error:" + dse.Message);
                 renderBitMap = null;
@@ -720,6 +772,63 @@
             {
                 throw dse;
             }
+        }
+
+        /// <summary>
+        /// 获取每页打印图片的Base64数据，每页一条
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRenderPagesBase64Data()
+        {
+            // Encodes in the format the constructor chose. When nothing rendered a PrintException
+            // is raised instead of returning an empty list.
+            List<Bitmap> pages = RenderPageImages();
+            if (pages.Count == 0)
+            {
+                throw new PrintException("生成图片文件失败");
+            }
+            List<string> listResult = new List<string>();
+            try
+            {
+                foreach (Bitmap page in pages)
+                {
+                    listResult.Add(TELVOVIO.OpenCloudPrint.Common.Utiles.ImageChangeUtile.ImgToBase64String(page, _imgType));
+                }
+            }
+            finally
+            {
+                pages.ForEach(x => x.Dispose());
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// 保存每页打印图片并返回各页路径，文件名为imagePath的文件名加页序号
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRenderPagePaths()
+        {
+            // imagePath must already be set and is left unchanged. Its folder and name are kept,
+            // while the extension follows the chosen format: "order.jpg" saved as PNG gives
+            // "order-1.Png", "order-2.Png" and so on. The list is empty when nothing rendered.
+            List<Bitmap> pages = RenderPageImages();
+            List<string> listResult = new List<string>();
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(imagePath);
+                string name = System.IO.Path.GetFileNameWithoutExtension(imagePath);
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    string pagePath = System.IO.Path.Combine(folder, string.Format("{0}-{1}.{2}", name, i + 1, _imgType));
+                    pages[i].Save(pagePath, _imgType);
+                    listResult.Add(pagePath);
+                }
+            }
+            finally
+            {
+                pages.ForEach(x => x.Dispose());
+            }
+            return listResult;
         }
 
         /// <summary>
